GS1 validation accepts "(AI)value" texts that break GS1 rules, so a label can be reported as valid and still carry unusable data. Impossible dates such as "(17)240231" pass, because any day up to 31 is allowed in any month. A line break at the end of an element value also passes, as do application identifiers written in non-Latin digits. The GS1-128 80-character limit ignores check digits that validation appends. All of these should be rejected with the existing error messages. Day 00 must stay valid, and correct GS1 texts must give the same result as today.

The GS1 checks exist to stop a bad element text before it reaches the encoder. Four of them are looser than they look, and each lets through a string that the rest of the routine then treats as sound. I treat them as one problem, because the consequence is the same each time: fnValidate reports success and hands back text that should never be printed as GS1.

The most visible hole is the date. The branch for the date identifiers confirms six digits, reads the month and the day, and tests the month against 1 to 12 and the day against 0 to 31. Those two tests never meet, so the day is not compared with the month it belongs to. The comment there also says that the year is not checked at all, which means leap years cannot play a part either.

Take "(17)240231". Under the present lines the month is 2 and the day is 31, both ranges are satisfied, and the element is accepted as an expiry date of 31 February. Under the new lines the year becomes 2024, February of that year has 29 days, 31 is greater than 29, and the result is the existing Gs1_InvalidDay error with the identifier and "31". "(17)240229" passes before and after, while "(17)230229" passes today and is refused afterwards.

I let DateTime.DaysInMonth decide instead of keeping a table of month lengths, because the framework already knows the leap-year rule. The value holds only two year digits, so a century has to be assumed. I use 2000 for all of them. Between 1901 and 2099 every year divisible by four is a leap year, so a date meant for the 1900s gets the same month length from the matching year in the 2000s. The one ambiguous value is 00, and reading it as 2000 is the sensible choice for label data.

Day 00 needs care. The present comment says outright that it passes, and GS1 uses it when only the year and month are known. Parsing the date strictly with DateTime would reject it, which is why I do not go that way. Comparing the day only with an upper bound keeps "(17)240200" valid. The lower bound of zero in the old test can go, because two characters that are already known to be digits cannot parse to a negative number.

The date logic moves out of the switch into its own method, next to the check-digit helpers. The parsing loop is long already, and the date rule now has enough substance to deserve a name and a description. The method returns only success or the error. The caller still puts the original input on the tag, so the contract in the summary, that a failure carries the input, holds for dates as before.

The second hole is the character check on element values. Its pattern ends in $, and in .NET that also matches just before a final line break. For "(10)AB12", a line break, then "(21)7", the first value is "AB12" plus the line break. Today it satisfies the pattern although a line break is not in the character set, and it is copied into the rebuilt text. With \z the match must reach the true end of the value, so the same text yields Gs1_InvalidCharacter for identifier 10. I prefer refusing it to trimming it, because silently altering data in a validator hides a fault in the source.

The comment on that pattern also needs mending. It claims that an opening parenthesis is absent from the set, yet the pattern contains one. What is true is that the parser cuts the text at that character, so it never arrives in a value. I leave the set itself alone and only correct the description, since changing which characters are allowed is a separate question.

The third hole is in the identifier. char.IsDigit accepts decimal digits of every script, so 17 written in Arabic-Indic digits passes as a two-digit identifier. It is not equal to the literal "17", however, so the switch does not send it to the date branch, and an impossible date behind it is never examined. It probably meets nothing stricter than a general length cap. char.IsAsciiDigit closes this, and the error is the existing Gs1_InvalidAi. Converting such digits to 0-9 would be friendlier, but it would be a new capability and not a correction. The method needs .NET 7, which the generated regexes already require.

The fourth hole is the length limit for GS1-128. The test looks at the raw content, while the string that gets encoded is the rebuilt one, which may have gained check digits. A text of exactly 80 characters whose "(01)" element has 13 digits comes back with 81 characters and is still accepted. I take the normalised string first and measure that, so this input now gives Barcode_Gs1_128_MaxLength. The parser still runs before the length test, so a malformed text that is also too long keeps reporting its syntax error.

For callers, the signature and the successful results stay as they are. fnValidateDataBarcode passes flags through to fnValidate, one of which is probably the GS1 switch, so users of that route are the ones who will see the stricter answers. A saved label holding an impossible date will start to report an error, and that is the purpose of this work. No new message texts are needed, because every refusal fits one that exists.

Tests should pin the boundaries through fnValidate with GS1 turned on for Code 128. For dates I want 240229, 230229, 240431, 240430 and a day of 00, plus month 13 to show that the month error still comes first. Beside those belong a value ending in a line break both between elements and at the end of the text, an identifier in Arabic-Indic digits, and two texts of 80 characters, one that gains a check digit and one that does not. The second must still pass.

@@ -284,10 +284,11 @@
     private static partial Regex regex_plessey();
 
     /// <summary>
-    /// Character set allowed inside a GS1 element value. A "(" is absent from it, and the parser
-    /// uses that character to split elements anyway.
-    /// </summary>
-    [GeneratedRegex("^[0-9A-Za-z!\"%&'\\(\\)\\*\\+,\\-\\./:;<=>?_ ]+$")]
+    /// Character set allowed inside a GS1 element value. A "(" is part of it but never arrives
+    /// here, because the parser splits elements at that character. The pattern ends in \z and not
+    /// in $, since $ would also accept a line break at the end of the value.
+    /// </summary>
+    [GeneratedRegex("^[0-9A-Za-z!\"%&'\\(\\)\\*\\+,\\-\\./:;<=>?_ ]+\\z")]
     private static partial Regex regex_gs1_chars();
 
     /// <summary>
@@ -623,16 +624,17 @@
 
                     break;
 
-                // The 80-character GS1-128 limit is checked against the raw input, not the
-                // normalised string. Without GS1, any character above code 127 is rejected.
+                // The 80-character GS1-128 limit is checked against the normalised string, so
+                // check digits appended by the GS1 parser count towards it. Without GS1, any
+                // character above code 127 is rejected.
                 case BarcodeFormat.CODE_128:
                     if (calculate_gs1)
                     {
                         var gs1res = ValidateAndNormalizeGs1(content);
                         if (gs1res.IsFailure) return gs1res;
-                        if (content.Length > 80)
+                        processedContent = gs1res.doGet_Tag<string>();
+                        if (processedContent.Length > 80)
                             return ProcRsltTorrizo.fnError(HelperUi.ToYazi(enTorrizoWriting.Barcode_Gs1_128_MaxLength));
-                        processedContent = gs1res.doGet_Tag<string>();
                     }
                     else if (content.Any(c => c > 127))
                         return ProcRsltTorrizo.fnError(HelperUi.ToYazi(enTorrizoWriting.Barcode_Code128_Ascii));
@@ -714,7 +716,8 @@
 
         /// <summary>
         /// Parses "(AI)value(AI)value…" text element by element. It checks each application
-        /// identifier's value and rebuilds the string with any GTIN/SSCC check digits added. On
+        /// identifier's value and rebuilds the string with any GTIN/SSCC check digits added. Only
+        /// the digits 0-9 can form an identifier, and a date must exist in the calendar. On
         /// failure, the tag still holds the input.
         /// </summary>
         private static ProcRsltTorrizo ValidateAndNormalizeGs1(string content)
@@ -747,9 +750,11 @@
                     return ProcRsltTorrizo.fnError(HelperUi.doFormat(enTorrizoWriting.Gs1_MissingClosingParenthesis, i))
                         .doSet_Tag(content);
 
-                // An AI must be 2 to 4 digits. "()" and "(1)" fail, and so does "(AB)".
+                // An AI must be 2 to 4 digits. "()" and "(1)" fail, and so does "(AB)". Digits of
+                // other scripts fail as well: they would match no case in the switch below, and
+                // the value would escape the checks of its AI.
                 var ai = content.Substring(i + 1, close_idx - i - 1);
-                if (ai.Length < 2 || ai.Length > 4 || !ai.All(char.IsDigit))
+                if (ai.Length < 2 || ai.Length > 4 || !ai.All(char.IsAsciiDigit))
                     return ProcRsltTorrizo.fnError(HelperUi.doFormat(enTorrizoWriting.Gs1_InvalidAi, ai)).doSet_Tag(content);
 
                 i = close_idx + 1;
@@ -802,22 +807,10 @@
                     case "15": // BEST FOR
                     case "16": // SELL BY
                     case "17": // EXP
-                        // Date AIs take six digits read as YYMMDD. Only the month and day fields
-                        // are range-checked; the year is not checked at all.
-                        if (element_value.Length != 6 || !element_value.All(char.IsDigit))
-                            return ProcRsltTorrizo.fnError(HelperUi.doFormat(enTorrizoWriting.Gs1_InvalidDate, ai))
-                                .doSet_Tag(content);
-                        int month = int.Parse(element_value.Substring(2, 2));
-                        int day = int.Parse(element_value.Substring(4, 2));
-                        if (month is < 1 or > 12)
-                            return ProcRsltTorrizo
-                                .fnError(HelperUi.doFormat(enTorrizoWriting.Gs1_InvalidMonth, ai, month.ToString("D2")))
-                                .doSet_Tag(content);
-                        // A day of 00 passes this range check.
-                        if (day is < 0 or > 31)
-                            return ProcRsltTorrizo
-                                .fnError(HelperUi.doFormat(enTorrizoWriting.Gs1_InvalidDay, ai, day.ToString("D2")))
-                                .doSet_Tag(content);
+                        // Date AIs take six digits read as YYMMDD, and the day must exist in its
+                        // month. As with the other errors, the tag carries the input.
+                        var date_result = ValidateGs1Date(ai, element_value);
+                        if (date_result.IsFailure) return date_result.doSet_Tag(content);
                         break;
 
                     case "10": // LOT NO (20)
@@ -866,6 +859,34 @@
         }
 
         /// <summary>
+        /// Checks a GS1 date value in the form YYMMDD. The day is compared with the length of its
+        /// month, so "240229" passes while "230229" and "240431" do not. A day of 00 passes,
+        /// because GS1 uses it when only the year and month are given.
+        /// </summary>
+        private static ProcRsltTorrizo ValidateGs1Date(string ai, string yymmdd)
+        {
+            if (yymmdd.Length != 6 || !yymmdd.All(char.IsAsciiDigit))
+                return ProcRsltTorrizo.fnError(HelperUi.doFormat(enTorrizoWriting.Gs1_InvalidDate, ai));
+
+            // The value has no century, so 2000 is assumed. It only matters for leap years, and
+            // those fall on the same two-digit years from 1901 to 2099. 00 is read as 2000.
+            int year = 2000 + int.Parse(yymmdd.Substring(0, 2));
+            int month = int.Parse(yymmdd.Substring(2, 2));
+            int day = int.Parse(yymmdd.Substring(4, 2));
+
+            // The month is checked first, because DaysInMonth throws for a month outside 1-12.
+            if (month is < 1 or > 12)
+                return ProcRsltTorrizo
+                    .fnError(HelperUi.doFormat(enTorrizoWriting.Gs1_InvalidMonth, ai, month.ToString("D2")));
+
+            if (day > DateTime.DaysInMonth(year, month))
+                return ProcRsltTorrizo
+                    .fnError(HelperUi.doFormat(enTorrizoWriting.Gs1_InvalidDay, ai, day.ToString("D2")));
+
+            return ProcRsltTorrizo.fnSuccess();
+        }
+
+        /// <summary>
         /// GS1-style mod-10 check digit. Weights alternate 3,1 starting from the rightmost digit,
         /// and the result is the amount needed to reach the next multiple of 10.
         /// </summary>
